The structure tree only knows which node is selected right now. A search jump or a click elsewhere loses the previous position, and there is no way to step back to the level you were working on or forward again afterwards. The tree view state needs a back/forward history of selected nodes, like a browser has. It should hold a sensible maximum number of entries and skip nodes that have been deleted from the tree in the meantime. Commands also need to be told when going back or forward becomes possible, so they can enable or disable themselves.

The class holds the view state of one structure, and the centre of that state is the selected node. The AktuellerKnoten setter resets the old node's background to white, stores the new node, raises AktuellerKnotenChanged, greys the new node and colours it through KontenebenePruefen. After that the old node is forgotten. Nothing anywhere keeps track of where the user has been.

This matters most for the regex search. StrukturSuche can land anywhere in the tree, and after a miss it can even restart from the top. The result is probably assigned to AktuellerKnoten by the search code. Once that happens, the level the user was editing has to be found again by hand. EbeneCommands also assigns AktuellerKnoten directly, so every way of selecting a node goes through the one setter. That makes the setter the right and only place to record history.

I keep two bounded lists of IEbeneTreeNode, one for going back and one for going forward, plus a flag that marks moves made by the history itself. The setter records the outgoing node on the back list and clears the forward list, as a browser does, but only when the switch is real. There are three conditions: the flag is not set, there is an outgoing node, and the new value differs from it. The constructor's first assignment of Wurzelknoten finds _aktuellerKnoten still null, so the initial selection records nothing. Reselecting the same node keeps its current behaviour, which repeats the colouring and the event, and it does not fill the history with duplicates.

Zurueck and Vor share one routine. It takes the last entry of the source list, pushes the current node onto the opposite list and assigns the target through the normal setter, with the flag set inside a try/finally. Going through the setter keeps every existing side effect identical for history moves. The old node loses its highlight, AktuellerKnotenChanged fires, and the new node is greyed and coloured by its account level. The flag only stops the setter from recording the move a second time and wiping the forward list.

I considered a simpler design that stores a single previous node. It cannot go more than one step back and has no forward direction, so it does not solve the search case, where a user often wants to check two or three places. I also considered storing paths instead of node references and reopening them from the root. But this class only reaches nodes through Wurzelknoten and AktuellerKnoten, and the rest of the class already compares nodes by reference. So storing the node objects fits better.

That choice brings the main edge case. Levels can be deleted through the level commands, and a deleted node may still sit in a history list. Before jumping to an entry I check that it still leads up to the root. I walk Parent up to the topmost node and compare that node with Wurzelknoten, the same reference comparison the class already relies on in PfadAnzeige and KontenebenePruefen. A removed node has no parent and is not the root, so it fails the check and is dropped. An entry equal to the current node is also dropped. The walk treats the node as a TreeNode, which EbeneTreeNode probably is, since its Parent and Level are used that way elsewhere. I extend the comment on Wurzelknoten so that it names this check as another place that depends on Laden returning the same object.

Because stale entries are only removed lazily, KannZurueck and KannVor mean "there are recorded entries", not "a jump will succeed". Zurueck and Vor therefore return a bool, and they return false when every remaining entry turned out to be unusable. When entries were dropped without a jump, the counts still changed, so the routine raises the history event in that case as well. I document this on the properties.

The history needs an upper bound. The setter runs on every selection, and a long session would otherwise grow the lists without limit. I cap both lists at 50 entries. Adding the 51st entry drops the oldest one at index 0. The forward list uses the same helper, although it can never grow beyond what was taken from the back list.

Commands need to know when to enable a back or forward button. AktuellerKnotenChanged alone is not enough, because a history move can change the counts in ways an ordinary selection does not. So I add a second event, VerlaufChanged. It starts with an empty handler like the existing event, so raising it needs no null check. I raise it with the class as sender. The setter raises it only after the node has been coloured, so listeners see a finished state. A history move raises it once after the assignment, and because the flag is set, the setter does not raise it a second time.

I also add a method that clears both lists. It is meant for the case where the tree is rebuilt and all stored references become meaningless. It raises the event only if something was actually cleared.

Here is an example. The user selects A, then a search lands on B, then they click C. Under the present code only C is known, and A and B are gone. Under the new code the back list is A, B and the forward list is empty. Zurueck selects B, leaving the back list as A and the forward list as C. Selecting D now gives a back list of A, B and an empty forward list. If B had been deleted before the Zurueck, the routine would drop B, jump to A and leave the forward list as C.

A second example covers the constructor. A fresh instance has AktuellerKnoten equal to the root and both lists empty. KannZurueck is false and Zurueck returns false without raising anything, because no entry was removed.

Nothing that callers use today changes. AktuellerKnoten keeps its signature and still raises AktuellerKnotenChanged with a null sender at the same moment. PfadAnzeige, StrukturSuche, KontenVerschieben and the renaming members are untouched. The new members are additions that the commands can adopt when they are ready. The file header gets one sentence about the history so that the summary stays accurate.

A test should pin down several things. The constructor records nothing. Reselecting the current node records nothing. A new selection after Zurueck clears the forward list. Zurueck followed by Vor returns to the same node. The lists stop at 50 entries. An entry whose node was removed from its parent is skipped, and Zurueck returns false when only such entries remain. VerlaufChanged fires exactly once per recorded switch and per history move.

@@ -2,11 +2,13 @@
  * Keeps the view state of one structure: the selected node, the account frame for that structure
  * and an optional meta filter over it. Setting the selected node resets the old node's background,
  * raises AktuellerKnotenChanged and greys the new node. It also colours the new node by whether
- * accounts sit on its path. The other members turn the current path into display and rename text,
- * refresh account lists, search the tree by regex, move accounts and rename the current path in
- * the shared account frame.
+ * accounts sit on its path. A real change of node is also recorded in a bounded back/forward
+ * history that Zurueck and Vor walk through. The other members turn the current path into display
+ * and rename text, refresh account lists, search the tree by regex, move accounts and rename the
+ * current path in the shared account frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarnoLin.Base;
@@ -23,11 +25,20 @@
 		/// Starting with an empty handler lets the setter raise the event without a null check.
 		/// </summary>
 		public event EventHandler AktuellerKnotenChanged = new EventHandler((s, e) => { });
+		/// <summary>
+		/// Raised whenever the back or forward history changes, so commands can refresh their state.
+		/// </summary>
+		public event EventHandler VerlaufChanged = new EventHandler((s, e) => { });
+
+        private const int MaxVerlaufslaenge = 50;
 
         private readonly IStruktur _struktur;
         private IEbeneTreeNode _aktuellerKnoten;
         private IKontenfilter _filter;    
         private readonly Einstellungen _einstellungen = Einstellungen.CreateOrGetInstance();
+        private readonly List<IEbeneTreeNode> _zurueckVerlauf = new List<IEbeneTreeNode>();
+        private readonly List<IEbeneTreeNode> _vorVerlauf = new List<IEbeneTreeNode>();
+        private bool _navigiertImVerlauf;
 
 		public Strukturbaum(IStruktur struktur)
         { 
@@ -39,7 +50,8 @@
 		public IStruktur AktuelleStruktur { get { return _struktur; } }
 		/// <summary>
 		/// Each access calls StrukturbaumBuilder.Laden; the == checks against it below compare
-		/// references, so they hold only when Laden returns the same node object.
+		/// references, so they hold only when Laden returns the same node object. The history's
+		/// check for nodes still in the tree relies on the same.
 		/// </summary>
 		public IEbeneTreeNode Wurzelknoten { get { return StrukturbaumBuilder.Laden(_struktur); } }
 
@@ -54,11 +66,22 @@
 				// The cast needs an EbeneTreeNode; the previous node loses its highlight before
 				// the switch.
 				if (_aktuellerKnoten != null) ((EbeneTreeNode)_aktuellerKnoten).BackColor = Color.White;
+				// A real switch away from a node records that node for Zurueck and drops the forward
+				// history; the initial selection, reselecting the same node and moves made by
+				// Zurueck or Vor themselves record nothing.
+				var verlaufGeaendert = false;
+				if (!_navigiertImVerlauf && _aktuellerKnoten != null && value != _aktuellerKnoten)
+				{
+					Ablegen(_zurueckVerlauf, _aktuellerKnoten);
+					_vorVerlauf.Clear();
+					verlaufGeaendert = true;
+				}
 				_aktuellerKnoten = value;
 				// Listeners already see the new node in AktuellerKnoten, before it is coloured.
 				AktuellerKnotenChanged(null, new EventArgs());
 				((EbeneTreeNode)_aktuellerKnoten).BackColor = Color.LightGray;
 				KontenebenePruefen((EbeneTreeNode)_aktuellerKnoten);
+				if (verlaufGeaendert) VerlaufChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -76,6 +99,17 @@
         /// </summary>
         public IKontenfilter KontenrahmenFilter { get { return _filter ?? Kontenrahmen; } }
         public IKontenfilter Kontenrahmen { get; private set; }
+
+        /// <summary>
+        /// True while earlier nodes are recorded. Entries whose node has left the tree since are
+        /// only dropped when Zurueck reaches them, so Zurueck can still return false.
+        /// </summary>
+        public bool KannZurueck { get { return _zurueckVerlauf.Count > 0; } }
+
+        /// <summary>
+        /// True while nodes left by Zurueck are recorded; any new selection clears them.
+        /// </summary>
+        public bool KannVor { get { return _vorVerlauf.Count > 0; } }
 
         public string PfadAnzeige
         {
@@ -162,5 +196,64 @@
             // stands alone.
             _einstellungen.Kontenrahmen.KontenpfadUmbenennen(AktuelleStruktur.ID, PfadUmbenennen, PfadUmbenennen.Substring(0, PfadAnzeige.LastIndexOf('\\') + 1) + neuerName);
         }
+
+        internal bool Zurueck()
+        {
+            return ImVerlaufWechseln(_zurueckVerlauf, _vorVerlauf);
+        }
+
+        internal bool Vor()
+        {
+            return ImVerlaufWechseln(_vorVerlauf, _zurueckVerlauf);
+        }
+
+        internal void VerlaufLeeren()
+        {
+            if (_zurueckVerlauf.Count == 0 && _vorVerlauf.Count == 0) return;
+            _zurueckVerlauf.Clear();
+            _vorVerlauf.Clear();
+            VerlaufChanged(this, EventArgs.Empty);
+        }
+
+        private bool ImVerlaufWechseln(List<IEbeneTreeNode> von, List<IEbeneTreeNode> nach)
+        {
+            var vorher = von.Count;
+            while (von.Count > 0)
+            {
+                var ziel = von[von.Count - 1];
+                von.RemoveAt(von.Count - 1);
+                // Entries for the current node or for nodes deleted from the tree are skipped.
+                if (ziel == _aktuellerKnoten || !ImBaum((EbeneTreeNode)ziel)) continue;
+
+                Ablegen(nach, _aktuellerKnoten);
+                _navigiertImVerlauf = true;
+                try
+                {
+                    AktuellerKnoten = ziel;
+                }
+                finally
+                {
+                    _navigiertImVerlauf = false;
+                }
+                VerlaufChanged(this, EventArgs.Empty);
+                return true;
+            }
+            if (von.Count != vorher) VerlaufChanged(this, EventArgs.Empty);
+            return false;
+        }
+
+        private bool ImBaum(EbeneTreeNode knoten)
+        {
+            // A node removed from the tree no longer leads up to the root.
+            TreeNode oberster = knoten;
+            while (oberster.Parent != null) oberster = oberster.Parent;
+            return oberster == Wurzelknoten;
+        }
+
+        private static void Ablegen(List<IEbeneTreeNode> verlauf, IEbeneTreeNode knoten)
+        {
+            verlauf.Add(knoten);
+            if (verlauf.Count > MaxVerlaufslaenge) verlauf.RemoveAt(0);
+        }
 	}
 }
